The runtime bookkeeping in the examination step data is harder to read and maintain than it needs to be. The per-vowel toy fields on a word repeat the same attribute and type for every vowel, and comments that describe a whole group hang on a single member. The step also keeps a stored instrument reference that is overwritten on every read and so holds nothing useful. Please simplify this so each group is stated once and the instrument lookup keeps no state. Field names, saved data, Inspector visibility, lookup results and the log message must stay as they are.

The word bookkeeping consists of three groups of five fields, one field per vowel: the index lists, the last-used positions and the usage counts. Each of the fifteen has its own HideInInspector attribute and its own type, so two lines go to every name and only the vowel differs. The information in each group is really one sentence: five hidden values of this type, in a-e-i-o-u order. I want the declarations to read that way.

The repetition also costs something in the comments. The explanation that the lists contain indexes for toys not used on the current word trails indexesU, although it speaks of the lists in the plural. The note about -1 and the letter index trails aToyLastUsedAtIndex, although it speaks of the variables. Someone who looks at iToyLastUsedAtIndex finds nothing beside it. The summaries have the same trouble, because each one attaches to the first field below it only.

C# already has a form for this. One field declaration can introduce several names, and both the attributes and the documentation comment in front of it apply to every name it introduces. So a single HideInInspector covers all five fields of a group, and a single summary documents all five. It also removes a small trap: a vowel field can no longer lose its attribute through a slip while its neighbours keep theirs.

I put each name on its own line under the type instead of running all five together. The names are long enough that one line would be awkward to scan, particularly for the last-used group. One per line keeps the vowel order obvious and keeps each name easy to find with a search.

The more ambitious alternative is to replace the fifteen fields with arrays indexed by vowel, or with a small per-vowel record. That would remove more repetition, but these are public fields in a Unity serializable class, and HideInInspector does not stop them being serialized. Unity stores such data by field name, so a new shape would abandon whatever existing scenes hold. It would also break callers: the examination controller increments aToyUsedCount directly on a word. Keeping fifteen separate public fields with their present names avoids both problems.

Turning them into properties over shared storage is no better. The increment would still compile, but Unity does not serialize ordinary properties, so the stored values would be lost. The fields therefore stay real fields, with the same types, the same order and no initializers. That last point matters, because the comment says -1 means not used yet while the declaration itself leaves the value at 0. Whoever needs -1 probably sets it elsewhere, and I do not want to alter that starting value in a tidy-up.

A concrete case for the counts: a newly constructed word has all five usage counts at 0. After one increment of aToyUsedCount the counts read 1, 0, 0, 0, 0. That is true of the present separate declarations and equally true of the grouped one, since each name in the group is still its own storage location. Nothing is shared except the text of the declaration.

The step has the same pattern on a smaller scale. completedWord and userHasStartedInteractionThisStep are adjacent hidden booleans, each with its own attribute, beneath a summary that already describes them together as flags. They fit one declaration. gameplayStepIndex stays separate because it is an int and has its own trailing remark about counting only gameplay steps, which would be wrong on the flags.

The instrument property is the other half of the problem. It writes to the private field _instrument, yet every read begins by setting that field to null, so no value ever survives from one read to the next. The field's own comment concedes that it never serves as a lasting cache. What it really is, then, is a local variable stored in the wrong place, and the reset exists only to undo the effect of storing it there.

With a local variable the reset has no reason to exist. The value is either what GetInstrumentByType returns or null when there is no tray, and one conditional expression says exactly that. Making the field into a true cache would be the opposite repair, but it would change behaviour: a step read before the tray exists, or after its contents change, could then return a stale answer. The fresh lookup on each read is the behaviour to preserve.

Take a read while DoctorTray.instance is null. Today the field is set to null, the lookup is skipped, the message beginning with the instrument type is logged and null is returned. With the local, the conditional yields null, the same message is logged and null is returned. If a tray is present and returns an instrument, both forms call GetInstrumentByType once with instrumentType, log nothing and return that object. A successful read followed by one without a tray gives null the second time in both forms.

I keep the explicit comparisons with null and avoid the null-conditional and null-coalescing operators. DoctorTray and DoctorInstrument are probably Unity objects, and for those the equality operator also treats a destroyed object as null, while the shorter operators do not. Swapping them in would look harmless and could change what happens during scene teardown. The log also stays on every unsuccessful read, since its frequency is visible to anyone watching the console.

The comments have to follow. The one on resetting first describes a step that no longer happens, so its useful part, that a missing tray yields null, moves next to the conditional. The remark about the linear search and the last duplicate winning stays with the call it describes. The line that introduces the property becomes a proper summary, which also states that the result is looked up afresh and never kept on the step. Since _instrument is private, dropping it affects no code outside the class, and Unity does not save a private field without an explicit attribute.

A test should pin the contract rather than the layout. Reflection can confirm that all fifteen vowel names and both flags are still public instance fields with their present types, each marked HideInInspector, and that the numeric ones start at 0. For the property, one test should read it with no tray and expect null and the message. Another should read it with a matching entry, clear the tray and read again, expecting null. A scene saved beforehand should also still load its word bookkeeping under the same names.

@@ -54,43 +54,38 @@
 
     /// <summary>
     /// Five lists, one per vowel in a-e-i-o-u order; the last-used and count fields below follow
-    /// the same order.
-    /// </summary>
-    [HideInInspector]
-    public List<int> indexesA;
-    [HideInInspector]
-    public List<int> indexesE;
-    [HideInInspector]
-    public List<int> indexesI;
-    [HideInInspector]
-    public List<int> indexesO;
-    [HideInInspector]
-    public List<int> indexesU;//The lists contain indexes for toys that are not used on the current word
-
-    [HideInInspector]
-    public int aToyLastUsedAtIndex;  //For less repetition -1 means not used yet, the variables contain the index of the letter in the word in which the repeated vowel occured 
-    [HideInInspector]
-    public int eToyLastUsedAtIndex;
-    [HideInInspector]
-    public int iToyLastUsedAtIndex;
-    [HideInInspector]
-    public int oToyLastUsedAtIndex;
-    [HideInInspector]
-    public int uToyLastUsedAtIndex;
+    /// the same order. The lists contain indexes for toys that are not used on the current word.
+    /// </summary>
+    [HideInInspector]
+    public List<int>
+        indexesA,
+        indexesE,
+        indexesI,
+        indexesO,
+        indexesU;
+
+    /// <summary>
+    /// For less repetition: -1 means not used yet, otherwise the index of the letter in the word in
+    /// which the repeated vowel occurred.
+    /// </summary>
+    [HideInInspector]
+    public int
+        aToyLastUsedAtIndex,
+        eToyLastUsedAtIndex,
+        iToyLastUsedAtIndex,
+        oToyLastUsedAtIndex,
+        uToyLastUsedAtIndex;
 
     /// <summary>
     /// Per-vowel usage counts, starting at 0.
     /// </summary>
     [HideInInspector]
-    public int aToyUsedCount;
-    [HideInInspector]
-    public int eToyUsedCount;
-    [HideInInspector]
-    public int iToyUsedCount;
-    [HideInInspector]
-    public int oToyUsedCount;
-    [HideInInspector]
-    public int uToyUsedCount;
+    public int
+        aToyUsedCount,
+        eToyUsedCount,
+        iToyUsedCount,
+        oToyUsedCount,
+        uToyUsedCount;
 }
 
 /// <summary>
@@ -285,9 +280,9 @@
     /// Hidden runtime values; the flags default to false and the index to 0.
     /// </summary>
     [HideInInspector]
-    public bool completedWord;
-    [HideInInspector]
-    public bool userHasStartedInteractionThisStep;
+    public bool
+        completedWord,
+        userHasStartedInteractionThisStep;
     [HideInInspector]
     public int gameplayStepIndex; //Keep track of which step index it is in when only looking at the gameplay steps
 
@@ -312,33 +307,26 @@
     public bool clearInstrumentOnStepEnd = true;
 
     /// <summary>
-    /// Overwritten on every read of instrument, so it never serves as a lasting cache.
-    /// </summary>
-    DoctorInstrument _instrument;
-
-    //Returns the instrument object for the given instrument type
+    /// Returns the instrument object for the given instrument type. It is looked up afresh on every
+    /// read and never kept on the step; null when nothing is found.
+    /// </summary>
     public DoctorInstrument instrument
     {
         get
         {
-            // Resetting first means a missing tray yields null instead of an earlier read's
-            // result.
-            _instrument = null;
-
-            if (DoctorTray.instance != null)
-            {
-                // A linear search of the tray list on each read; with duplicate types the last
-                // entry wins.
-                _instrument = DoctorTray.instance.GetInstrumentByType(instrumentType);
-            }
+            // A missing tray yields null. Otherwise this is a linear search of the tray list on
+            // each read; with duplicate types the last entry wins.
+            DoctorInstrument trayInstrument = DoctorTray.instance != null
+                ? DoctorTray.instance.GetInstrumentByType(instrumentType)
+                : null;
 
             // Logs on every read that finds nothing, including when DoctorTray.instance is null.
-            if (_instrument == null)
+            if (trayInstrument == null)
             {
                 Debug.Log(instrumentType + ": instrument of type not found, make sure the instrument is referenced in the instruments list of the doctor tray");
             }
 
-            return _instrument;
+            return trayInstrument;
         }
     }
 
